On the pet gacha screen, confirm and redraw depend only on the 1.5-second redraw wait. That wait also runs after a box is dismissed, so the next box can be confirmed away or redrawn before the player has opened it. It can also end while the opening animation still plays. Confirm and redraw should work only once the current box is revealed, its open effect has finished and the wait is over. The confirm button should be enabled exactly from then on for each new box. A confirm that is turned away should no longer pulse the click or advance the tutorial count.

The screen has three separate facts about a box: whether it has been revealed, whether the open effect is still playing, and whether the redraw wait has run out. Today only the last one decides whether a confirm or a redraw is accepted. ResetGachboxState returns early when canAgain is false, OpenAgainGachabox does the same, and neither looks at the open state or at fxEnabled.

The flag canAgain is weaker than its use suggests. Update sets it to true whenever againTimer reports its end, with no check on what is on screen. ResetGachboxState, by its own comment, restarts the wait and clears the flag on the way out. So after a box is dismissed the timer runs again over the idle scene, and about 1.5 seconds later canAgain is true with no box open at all.

The next successful reply then goes through InitOpenGachaboxPendingState, which sets OpenState to Pending and opens the message box but leaves canAgain alone. The unopened box therefore arrives with permission to leave already granted. A confirm at that point runs the whole reset and closes the message box, although the player never saw the reward. A redraw at that point passes its check too and probably goes on to claim another box.

That early exit probably leaves the scene in a poor state as well. OpenCallBack is where the box model is switched off, and an unopened box has not been through it. So the idle scene would come back while the unopened model is still active. I do not want to patch that by hiding models in the reset, because the real mistake is accepting the exit in the first place.

A first example with concrete values: the first box is confirmed at second 3, so the wait restarts and canAgain becomes true near second 4.5. A reply at second 10 puts up a second box with OpenState at 0. A confirm at second 11 is accepted under the present lines. Under the new ones the state is not Complete, so the confirm returns without touching anything, and the box stays up until it is opened.

The second example concerns the opening itself. Suppose the animation takes 2.0 seconds before OpenCallBack runs. Today canAgain is true from 1.5, so a confirm at 1.7 is accepted in the middle of the animation. With the new rule it is refused at 1.7 because the box is not Complete, refused again until the 0.5-second effect ends at about 2.5, and accepted after that.

The confirm button has the opposite fault when the animation is short. If the reveal comes at 0.6, the effect ends at about 1.1 and Update enables the button then, yet a confirm is refused until 1.5. During those 0.4 seconds the player has an enabled button that does nothing visible, while every tap still raises TutorialCondition and pulses ClickConfirmButton. Under the new lines the button comes on at 1.5, when a confirm really works.

The button also carries over between boxes. Once the first reveal has enabled it, nothing in the pending setup turns it off, so EnableConfirmButton is still true while the second box waits to be opened. Setting it to false in InitOpenGachaboxPendingState makes every later box start the way the first one does, since the property defaults to false. OpenCallBack keeps its own assignment to false, which remains correct and harmless.

I considered simply clearing canAgain when a reply arrives. That is not enough. If the reply comes one second after the reset, the running timer still has half a second left and would set the flag again while the box is pending. It would also do nothing for an animation longer than 1.5 seconds. Stopping the timer on reset would cure the first of these but not the second, and I would rather not depend on how the timer treats a stopped state.

Instead I put the rule in one private method, CanLeaveOpenedBox, which requires OpenState to be Complete, fxEnabled to be false and canAgain to be true. Confirm, OpenAgainGachabox and Update all ask it. canAgain keeps its narrow meaning, that the wait has ended, and keeps being latched by Update, so I do not need the timer to go on reporting its end for more than one frame. I prefer this to adding a value between Pending and Complete, because OpenState is a bound integer and whatever listens to it probably knows only 0 and 1.

With both callers checking first, the guard inside ResetGachboxState has no work left, so the reset becomes unconditional. Confirm has to check before its counters rather than after, otherwise a refused tap would still count. For an accepted confirm the order is as before: tutorial count, then the click pulse, then the reset. A second confirm straight after is refused, because the reset puts the state back to Pending.

In Update the order matters a little. The wait is advanced first, then the effect, and only then is the button considered, so whichever of the two finishes last enables it in that same frame. The check on enableConfirmButton keeps the assignment to a single one per box instead of one every frame. Comments that describe the old enabling rule or the old confirm count need to follow, including the one beside the effect reset in OpenCallBack.

The cost is that leaving a box now depends on OpenCallBackCommand arriving. Today a box whose animation never reports back can still be escaped after 1.5 seconds, and afterwards it cannot. I accept that, since the reward is only presented through that callback, but the animation events still have to be checked on both machines. Tutorial steps that listen to TutorialCondition should be checked too, because they will no longer move on a refused tap. The host creates this view model as LuckDrawViewModel with no arguments, and nothing about that or the public members changes.

A test should pin down the boundaries rather than the happy path alone. A second box, left pending for longer than 1.5 seconds after the first is dismissed, must ignore both confirm and redraw, with TutorialCondition unchanged and EnableConfirmButton false. A late reveal must be refused until its effect ends, and an early reveal must keep the button off until the wait ends. Once all three conditions hold, one confirm must raise the count by exactly one and return OpenState to 0, and a redraw must still be accepted.

@@ -4,9 +4,10 @@
  * InitOpenGachaboxPendingState, which picks curGachabox, shows the unopened box and opens
  * "PetGachaboxMessageBox". OpenCommand then fires the open animation triggers and starts
  * againTimer. OpenCallBackCommand hides the box, marks the state Complete, shows the fixed reward
- * and starts a 0.5-second effect timer that re-enables the confirm button. Confirm and
- * AgainCommand go through ResetGachboxState, which acts only once againTimer has run out. Update
- * drives the countdown poll timer, againTimer and fxTimer.
+ * and starts a 0.5-second effect timer. Confirm and AgainCommand are accepted only for a box that
+ * has been revealed, once both that effect and againTimer have run out; they then go through
+ * ResetGachboxState. Update drives the countdown poll timer, againTimer and fxTimer, and enables
+ * the confirm button as soon as a confirm would be accepted.
  */
 using Gravity.DravoRo;
 using Gravity.DataBinding;
@@ -153,8 +154,9 @@
     /// </summary>
     public bool EnableConfirmButton {
         get {
-            // Set to false by OpenCallBack and back to true by Update once fxTimer ends, so
-            // confirming is blocked while the open effect plays.
+            // Set to false when a new box arrives and again by OpenCallBack. Update sets it back
+            // to true once CanLeaveOpenedBox holds, so the button is never enabled for a box
+            // whose confirm would be turned away.
             return enableConfirmButton;
         }
         set {
@@ -181,8 +183,9 @@
     /// </summary>
     public int TutorialCondition {
         get {
-            // Confirm increments it and nothing here resets it, so it counts confirms over this
-            // object's lifetime.
+            // Confirm increments it for each confirm that is accepted and nothing here resets it,
+            // so it counts dismissed boxes over this object's lifetime. Confirms that are turned
+            // away are not counted.
             return tutorialCondition;
         }
         set {
@@ -441,7 +444,9 @@
         // againTimer has no duration until the first open, so redraw stays blocked until then.
         if (againTimer.Duration > 0) {
             // againWaitTime is 1.5, so about 1.5 seconds after OpenGachabox creates the timer,
-            // canAgain becomes true and stays true until a reset clears it.
+            // canAgain becomes true and stays true until a reset clears it. The wait also runs
+            // after a reset, with no box open, so canAgain only says that the wait is over and
+            // never that a box has been revealed.
             againTimer.Update();
             if (againTimer.IsEnd) {
                 canAgain = true;
@@ -451,12 +456,18 @@
         // 播放打开宝箱的表现.
         if (fxEnabled) {
             // fxTimer runs for OpenBoxFxDuration (0.5 s) after OpenCallBack resets it; when it
-            // ends, the effect flag is cleared and the confirm button is enabled once.
+            // ends, the effect flag is cleared.
             fxTimer.Update();
             if (fxTimer.IsEnd) {
                 fxEnabled = false;
-                this.EnableConfirmButton = true;
             }
+        }
+
+        // 揭晓完毕后启用确定按钮.
+        // The effect and the redraw wait can end in either order; whichever ends last enables the
+        // button, once per box.
+        if (!this.enableConfirmButton && this.CanLeaveOpenedBox()) {
+            this.EnableConfirmButton = true;
         }
     }
 
@@ -662,6 +673,9 @@
         waitOpenEvent.ResetTrigger();
         this.exchangeItemList.Clear();
         this.OpenState = (int)GachaboxOpenState.Pending;
+        // The button may still be enabled from the previous box; this one has to be revealed
+        // before it can be confirmed.
+        this.EnableConfirmButton = false;
         // Opens the gacha message box with default arguments; ResetGachboxState closes it.
         MessageBoxManager.Instance.Open("PetGachaboxMessageBox", new MessageBoxManager.MessageBoxArgs());
     }
@@ -698,7 +712,7 @@
         modelManager.ActiveModelGroup("AdvancePetGachabox", false);
         this.EnableConfirmButton = false;
 
-        // 激活打开转蛋特效, 播完启用确定按钮.
+        // 激活打开转蛋特效, 播完且抽取间隔结束后启用确定按钮.
         this.fxTimer.Reset();
         this.fxEnabled = true;
 
@@ -724,8 +738,10 @@
     /// 再次开启转蛋.
     /// </summary>
     private void OpenAgainGachabox() {
-        // Blocked until againTimer has run out after the last open.
-        if (!this.canAgain) {
+        // A redraw dismisses the current box and claims another one, so it follows the same rule
+        // as Confirm: the current box must have been revealed, its effect played out and the
+        // redraw wait ended.
+        if (!this.CanLeaveOpenedBox()) {
             return;
         }
 
@@ -751,8 +767,12 @@
     /// 确定转蛋动作.
     /// </summary>
     private void Confirm() {
-        // ResetGachboxState returns at once while canAgain is false, so an early confirm only
-        // pulses the counters.
+        // The check comes before the counters, so a confirm that is turned away neither pulses
+        // the click nor advances the tutorial.
+        if (!this.CanLeaveOpenedBox()) {
+            return;
+        }
+
         this.TutorialCondition++;
         this.ClickConfirmButton++;
         this.ClickConfirmButton = 0;
@@ -761,14 +781,32 @@
     }
 
     /// <summary>
+    /// 当前转蛋是否已揭晓完毕, 可以确定或再次抽取.
+    /// </summary>
+    /// <returns>可以离开当前转蛋时为true.</returns>
+    private bool CanLeaveOpenedBox() {
+        // 尚未揭晓的转蛋不能离开.
+        // This covers a box still waiting to be opened, one whose opening animation is playing,
+        // and the idle scene with no box at all.
+        if (this.openState != (int)GachaboxOpenState.Complete) {
+            return false;
+        }
+
+        // 打开特效仍在播放.
+        if (this.fxEnabled) {
+            return false;
+        }
+
+        // 抽取间隔是否已结束.
+        return this.canAgain;
+    }
+
+    /// <summary>
     /// 重置转蛋系统状态.
     /// </summary>
     private void ResetGachboxState() {
-        // Runs only after the redraw wait has ended; on the way out, it restarts that wait and
-        // clears canAgain.
-        if (!this.canAgain) {
-            return;
-        }
+        // Callers check CanLeaveOpenedBox first; on the way out, this restarts the redraw wait
+        // and clears canAgain.
 
         // 播放离开音效.
         PlayExitAudio();
